Locked shop items only expose a raw stored progress number, and the only signal they raise is a generic "some item's novelty changed" event. The shop cannot show how close a locked item is to unlocking without repeating the threshold maths itself. The end-of-game flow cannot tell which item was just unlocked, so it cannot announce it. Nothing tells listeners when progress moves. Items should report how far along they are and how much remains, in a form a progress bar or label can use directly. They should also announce their own progress changes and unlocks.

Today an item keeps `m_Progress` as a plain float, persists it under the key with the progress suffix, and flips `m_Unlocked` and `Novelty` once the setter sees `m_Progress >= m_UnlockingValue` on a still-locked item. The public properties are just `Progress`, `Unlocked` and `Novelty`. There is one static event, `OnItemNoveltyChanged`, which is a bare `Action` with no argument.

That is enough for the shop to decide between locked, unlocked and new. It is not enough to present progress. A progress bar needs a ratio in [0, 1], and a label needs reached and target numbers that make sense. Every caller would have to recompute those from the public `m_UnlockingValue` and `Progress`. Each would also have to handle the same corners: values at or below zero, progress that overshoots the target, and items that are already unlocked but whose stored progress was later reset. The ONE_GAME reset in the tracker probably zeroes progress on unlocked items too, so a raw division would show an unlocked item at 0 %. That knowledge belongs with the item.

The event side has the same gap. `OnItemNoveltyChanged` fires both when an item becomes new and when the shop clears the flag with `Novelty = false`. It carries no item either. A listener that wants to say "you unlocked this ball" has no way to learn which item it was, or whether the change was an unlock at all. No signal exists for progress moving short of an unlock, so an open shop cannot refresh its bars.

I want three read-only views on the item. `ProgressRatio` returns 1 once the item is unlocked, and also when `m_UnlockingValue` is 0 or less. Otherwise it returns `Mathf.Clamp01(m_Progress / m_UnlockingValue)`. The division is only reached for a locked item with a positive target, so it never divides by zero. `RemainingProgress` returns 0 for an unlocked item and `Mathf.Max(0f, m_UnlockingValue - m_Progress)` otherwise. `ProgressLabel` gives "reached/target" as whole numbers, for shop buttons that want text rather than a bar.

For the label, the target is `Mathf.CeilToInt(m_UnlockingValue)` clamped to at least 0. The reached count is the full target when unlocked. Otherwise it is `Mathf.FloorToInt` of the non-negative progress, capped at the target. Flooring the progress and ceiling the target matters. A locked item satisfies floor(p) ≤ p < v ≤ ceil(v), so a locked item can never read "10/10". A DISTANCE item at 9.99 of 10 shows "9/10", not a misleading full count. Once unlocked it reads "10/10" even if a ONE_GAME reset later wiped the stored progress.

For events I add two static delegates next to the existing one, in the same style. Both are initialised to `delegate { }` so raising them never needs a null check. They take the item as argument. `OnItemProgressChanged` fires on every write through `Progress`. `OnItemUnlocked` fires only when reaching the threshold unlocks the item. I keep `OnItemNoveltyChanged` exactly as it is. The inventory manager unsubscribes from it, tests count its calls, and the shop depends on it, so its signature and firing stay unchanged.

The unlock path now happens in two places: the setter, and `Load` for items with nothing to reach. So I pull it into a private `Unlock(bool _Announce)`. `Load` calls it with false, which keeps the documented rule that such items are unlocked at once without novelty. It also means they do not trigger an unlock announcement at startup, when every item loads. The setter calls it with true, which sets `Novelty` and then raises `OnItemUnlocked`. Inlining the event in the setter would also work. The helper, though, makes the difference between a silent unlock and an announced one explicit in one spot, rather than relying on two copies of the `m_Unlocked.Value = true` line staying in step.

The order inside the setter matters to listeners. The value is stored and saved first. The unlock, if any, happens next. `OnItemProgressChanged` is raised last, so a listener refreshing a bar from that event already sees `Unlocked` true and `ProgressRatio` at 1. On an unlock, the order of notifications is therefore novelty changed, then unlocked, then progress changed. I note that order in the comments so nobody depends on the reverse.

Take an item with `m_UnlockingValue` 10 that is locked, and set `Progress` to 4. Today the setter stores 4 and raises nothing. Under the new lines it stores 4 and raises `OnItemProgressChanged` with the item. `ProgressRatio` is 0.4, `RemainingProgress` is 6 and `ProgressLabel` is "4/10". Now set it to 12. Today that stores 12, unlocks, and sets `Novelty`, which raises the argument-less novelty event once. Under the new lines the same happens, then `OnItemUnlocked` fires with the item, then `OnItemProgressChanged`. The ratio reads 1, remaining reads 0 and the label reads "10/10", not "12/10".

Second case: an item with `m_UnlockingValue` 0. `Load` unlocks it today and will still unlock it, silently. Its ratio is 1, its remaining is 0, and its label is "0/0". That is an honest reading, and the shop probably hides progress for unlocked items anyway.

Callers are not affected in any way they would notice uninvited. `Progress`, `Unlocked`, `Novelty` and `Show` keep their signatures and results. The existing test that writes `Progress = 2` and counts novelty changes still sees one change per unlock. The stored keys and suffixes are untouched, so saved progress carries over. The only behavioural addition is that the two new events fire. Since both default to empty delegates, that costs nothing until someone subscribes.

Tests should pin down the following. `OnItemUnlocked` fires exactly once when crossing the threshold, and not again on later writes to an unlocked item. It does not fire from `Load` for a zero-value item. `OnItemProgressChanged` fires on every write, after `Unlocked` is already true. `ProgressRatio` clamps at 1 for overshoot and stays at 1 after progress is reset on an unlocked item. `ProgressLabel` never shows a full count for a locked item with fractional progress. I also update the class and member comments so they describe the events and the silent unlock in `Load`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A shop item unlocked by reaching m_UnlockingValue on its unlocking method. Progress, unlocked and
 /// novelty flags are stored in PlayerPrefs under m_Key; Load must run before they are used.
+/// Progress changes and unlocks are announced through static events carrying the item, and the
+/// progress is also offered as a ratio, a remaining amount and a label for the shop.
 /// </summary>
 public abstract class UnlockableData : ScriptableObject
 {
@@ -41,6 +43,17 @@
     /// </summary>
     public static Action OnItemNoveltyChanged = delegate { };
 
+    /// <summary>
+    /// Raised with the item after each write of its progress, once any resulting unlock is done.
+    /// </summary>
+    public static Action<UnlockableData> OnItemProgressChanged = delegate { };
+
+    /// <summary>
+    /// Raised with the item when reaching m_UnlockingValue unlocks it; not raised for items
+    /// unlocked from the start.
+    /// </summary>
+    public static Action<UnlockableData> OnItemUnlocked = delegate { };
+
     public string               m_Key;
     public EUnlockingMethod     m_UnlockingMethod;
     public EUnlockingTimeframe  m_UnlockingTimeframe = EUnlockingTimeframe.LIFETIME;
@@ -56,7 +69,8 @@
     private float                       m_Progress;
 
     /// <summary>
-    /// Reads the stored state. An item with nothing to reach is unlocked at once, without novelty.
+    /// Reads the stored state. An item with nothing to reach is unlocked at once, without novelty
+    /// and without raising OnItemUnlocked.
     /// </summary>
     public void Load()
     {
@@ -65,11 +79,12 @@
         m_Progress  = PlayerPrefs.GetFloat(m_Key + c_ProgressSuffix, 0f);
 
         if (!m_Unlocked.Value && m_UnlockingValue <= 0f)
-            m_Unlocked.Value = true;
+            Unlock(false);
     }
 
     /// <summary>
-    /// Stored progress toward m_UnlockingValue; reaching it unlocks the item and marks it new.
+    /// Stored progress toward m_UnlockingValue; reaching it unlocks the item, marks it new and raises
+    /// OnItemUnlocked. Every write then raises OnItemProgressChanged.
     /// </summary>
     public float Progress
     {
@@ -81,13 +96,54 @@
             PlayerPrefs.Save();
 
             if (!Unlocked && m_Progress >= m_UnlockingValue)
-            {
-                m_Unlocked.Value = true;
-                Novelty = true;
-            }
+                Unlock(true);
+
+            OnItemProgressChanged(this);
         }
     }
 
+    /// <summary>
+    /// How far the item is toward unlocking, from 0 to 1; 1 once unlocked or with nothing to reach.
+    /// </summary>
+    public float ProgressRatio
+    {
+        get
+        {
+            if (Unlocked || m_UnlockingValue <= 0f)
+                return 1f;
+            return Mathf.Clamp01(m_Progress / m_UnlockingValue);
+        }
+    }
+
+    /// <summary>
+    /// Progress still missing to unlock the item; 0 once unlocked.
+    /// </summary>
+    public float RemainingProgress
+    {
+        get
+        {
+            if (Unlocked)
+                return 0f;
+            return Mathf.Max(0f, m_UnlockingValue - m_Progress);
+        }
+    }
+
+    /// <summary>
+    /// Progress as "reached/target" in whole numbers; a locked item never shows the full target.
+    /// </summary>
+    public string ProgressLabel
+    {
+        get
+        {
+            int _Target  = Mathf.Max(0, Mathf.CeilToInt(m_UnlockingValue));
+            int _Reached = Unlocked ? _Target : Mathf.Min(Mathf.FloorToInt(Mathf.Max(0f, m_Progress)), _Target);
+            return $"{_Reached}/{_Target}";
+        }
+    }
+
+    /// <summary>
+    /// Whether the item can be used; set by Load or by reaching m_UnlockingValue.
+    /// </summary>
     public bool Unlocked
     {
         get { return m_Unlocked.Value; }
@@ -109,6 +165,18 @@
     }
 
     /// <summary>
+    /// Unlocks the item; when announced, marks it new and raises OnItemUnlocked.
+    /// </summary>
+    private void Unlock(bool _Announce)
+    {
+        m_Unlocked.Value = true;
+        if (!_Announce)
+            return;
+        Novelty = true;
+        OnItemUnlocked(this);
+    }
+
+    /// <summary>
     /// Shows the item's icon on a shop button.
     /// </summary>
     public virtual void Show(Image _Image)
